The event arguments that announce a panel's event number and full upload number accept any integer, even when those numbers are about to be written to the database. A negative counter, for example from a badly decoded answer, is carried along silently and only shows up later as a wrong stored position. Creating such arguments with a negative counter that is meant to be saved should fail at once with an out-of-range error saying which counter is wrong and what its value was. Zero and positive numbers, and firmware answers whose counters are not to be saved, must behave as before.

Two constructors here take counters that end up in storage. AnswerFirmVerEventArgs receives pnlevntnum and fullupnum along with a savecounter flag, and EventNumChangedEventArgs receives evntnum and fullupload. Both simply assign what they get. On the receiving side, the main engine passes these pairs to DB.Instance.UpdateEventNum, for the firmware answer only if SaveCounter is set. So the event arguments are the last common point before a number becomes the remembered position of a panel.

The weakness is that a negative value has no meaning as a count, yet nothing in these constructors objects to it. An int assembled from raw answer bytes can turn negative when the top bit is set, so this is not purely theoretical, although I still have to check how the network code builds the numbers. If it happens, the trace left behind is a strange stored counter, far from the answer that caused it and with no hint about which of the two numbers was bad.

Concretely, today new EventNumChangedEventArgs(120, -5) succeeds and hands on a FullUpload of -5. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name fullupload, the actual value -5 and a text starting with "Full upload number can't be saved to the database because it is negative." A call with 120 and 5, or with 0 and 0, passes the check and assigns the same values as before. Zero has to stay legal, because a panel with no events yet may well report it, so the comparison is strictly less than zero.

The firmware answer needs more care because of its flag. With savecounter true and pnlevntnum at -1, the present constructor produces arguments that ask for -1 to be saved; the new one throws and names pnlevntnum. With savecounter false and the same -1, the number is not headed for the database, and a caller could reasonably use it as a filler. Rejecting that would break an answer that is still useful for its panel info, so I only check when the flag is set. The summary of PanelEventNum should mention that condition, since a reader of the property cannot otherwise tell when the guarantee holds.

I considered replacing a negative number with zero instead of throwing. That would keep the event flowing, but it would store a believable yet false position and probably make the server treat old events as new. It also hides the fault, which is the very thing I want to stop. Clearing the save flag quietly has the same drawback, and it only works for one of the two classes. An exception with the offending value is the honest outcome.

Both constructors need the same test for two numbers each, so I put it into one small internal static helper in the same namespace rather than writing four similar throw statements. It takes the counter, the parameter name and a readable name for the message. The ArgumentOutOfRangeException constructor with an actual value already adds the parameter and the number to its message, so I do not format them myself. In each constructor the checks come before any of its own assignments, and the event number is checked first, so when both are negative the error is about that one.

What a caller notices is that construction can now throw where it never did. The exception surfaces in the code that raises the event, before any subscriber runs. I have to confirm that this code, probably the network loop, handles an exception from one answer without dropping other panels, and that nobody passes a negative number to EventNumChangedEventArgs as a deliberate marker. If someone does, that marker is reaching the database call today and deserves its own look.

Tests should pin down each of the four counters with -1, checking ParamName and ActualValue, then zero for all of them without an exception. One more case should build the firmware arguments with savecounter false and negative numbers, and assert that they come back unchanged. That last one matters most, because it guards the condition somebody might later simplify away.

@@ -5,6 +5,27 @@
 
 namespace Brarenix.Musketeer.Server
 {
+	/// <summary>
+	/// Checks event counters that are going to be saved to the database.
+	/// </summary>
+	internal static class EventCounterCheck
+	{
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the counter is negative.
+		/// </summary>
+		/// <param name="counter">Counter value to check.</param>
+		/// <param name="paramName">Name of the parameter that holds the counter.</param>
+		/// <param name="counterName">Readable counter name for the error message.</param>
+		internal static void ThrowIfNegative(int counter, string paramName, string counterName)
+		{
+			if (counter < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, counter,
+					counterName + " can't be saved to the database because it is negative.");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Provides event args for ack 0x80 response.
 	/// </summary>
@@ -37,9 +58,21 @@
 		int iPanelEventNum;
 		int iFullUploadNum;
 
+		/// <summary>
+		/// Creates the event args. The counters are checked only if they have to be saved.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// savecounter is set and one of the counters is negative.
+		/// </exception>
 		internal AnswerFirmVerEventArgs(BaseAcProtocolMessage msg, BasePanelInfo info, bool savecounter, int pnlevntnum, int fullupnum)
 			:base(msg)
 		{
+			if (savecounter)
+			{
+				EventCounterCheck.ThrowIfNegative(pnlevntnum, "pnlevntnum", "Panel event number");
+				EventCounterCheck.ThrowIfNegative(fullupnum, "fullupnum", "Full upload number");
+			}
+
 			Info = info;
 			SaveCounter = savecounter;
 			PanelEventNum = pnlevntnum;
@@ -60,6 +93,7 @@
 
 		/// <summary>
 		/// Returns event number by the address.
+		/// It is never negative if SaveCounter is set.
 		/// </summary>
 		internal int PanelEventNum
 		{
@@ -253,8 +287,15 @@
 		int iEventNum;
 		int iFullUpload;
 
+		/// <summary>
+		/// Creates the event args. Both counters are always checked as they have to be saved.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the counters is negative.</exception>
 		internal EventNumChangedEventArgs(int evntnum, int fullupload)
 		{
+			EventCounterCheck.ThrowIfNegative(evntnum, "evntnum", "Event number");
+			EventCounterCheck.ThrowIfNegative(fullupload, "fullupload", "Full upload number");
+
 			EventNum = evntnum;
 			FullUpload = fullupload;
 		}
